GetCertDN ignores its argument and always returns the same fixed placeholder DN, whatever certificate is in the key. GetCertUnitName only works when the subject has exactly "CN=" followed later by ",O=". A subject where CN comes last, or where components are separated by ", ", makes it throw instead of returning the unit name.

Both methods should read the real subject of the signing certificate:

- GetCertDN with an empty argument should return the whole subject.
- GetCertDN with a component name such as "CN" or "O" should return just that value.
- The unit name should be found wherever CN stands in the subject.

Today GetCertDN does not touch the control at all. It returns a constant string made of "KEY = value" pairs separated by single spaces, and WhichDN is never read. Any caller asking for the DN of the signing certificate gets the same text for every user and every key. That is a real gap in what this class is supposed to do: every other reader except GetCertValidDate selects a certificate and asks the control for a field.

GetCertUnitName does read the certificate. It selects "SC", reads info code 0 and cuts out the text between the first "CN=" and the first ",O=". The code treats info 0 as the subject DN, since it expects CN and O inside it.

The cut is positional. For "CN=Unit,O=Org" it works:

- The start is 0+3=3.
- ",O=" sits at 7.
- The length is 4, giving "Unit".

For "C=CN,O=Org,CN=Unit" it breaks:

- "CN=" is at 11, so the start is 14.
- ",O=" is at 4, so the length is 4-14=-10.
- Substring throws ArgumentOutOfRangeException.

"CN=Unit, O=Org" fails another way: ",O=" is never found, the length is negative again, and it throws. A subject without CN fails as well, because IndexOf returns -1 and the start becomes 2.

The cause is the same in both methods: nobody parses the DN. So I want one small parser that turns the subject string into an ordered list of name/value pairs. Both methods will use it.

GetCertUnitName then becomes a lookup of "CN". GetCertDN becomes either a lookup or a re-join of the whole list.

I considered keeping the IndexOf approach and only patching the ordering cases, for example by searching for the next comma after "CN=". But the same splitting is needed anyway for GetCertDN to answer per-component questions. A parser that also honours double quotes and backslash escapes handles values like an organisation name containing a comma. IndexOf arithmetic cannot do that.

The parser walks the string once:

- A backslash appends the following character literally.
- A double quote toggles a quoted state and is dropped.
- A comma outside quotes ends a component.

Each component is split at its first "=". Name and value are trimmed, so "CN = Unit" and "CN=Unit" are the same. A piece without "=", or with an empty name, is skipped. A null or empty DN gives an empty list instead of a NullReferenceException.

I deliberately split only on commas. Semicolons and plus signs are legal separators in some DN notations, but I cannot be sure the control escapes them inside values. Splitting on them would risk cutting an unescaped organisation name in half.

For GetCertDN, the output layout matters. Callers have only ever received the placeholder's layout, "KEY = value" pairs joined by a single space. So with no usable WhichDN, I rebuild the subject in exactly that layout, keeping the component order and the names as the certificate spells them.

When WhichDN is not empty, I trim it and look for the first component whose name matches, ignoring case. If one matches, only its value is returned. If nothing matches, I fall back to the full formatted DN rather than an empty string.

I am not sure what values callers pass as WhichDN today. It is probably a selector meaning subject or issuer rather than an attribute name. With this fallback, such a caller still gets a DN string in the familiar layout instead of nothing.

The placeholder itself uses "S" for the province, while certificates usually say "ST". It also seems sensible to let "E" and "EMAILADDRESS" match each other. So names are compared through a small alias table: a request for "S" finds an "ST" component, and the other way round.

The old constant does not disappear. GetCertDN returns it when SetCert reports a negative result or when the subject parses to nothing. It also returns it when any exception escapes, for example because CAInit never ran.

This matters because the present method cannot throw at all: it never dereferences the control. Wrapping the new body in the file's usual catch (Exception e) keeps that promise for callers that used GetCertDN before initialising. Using the same literal through a named constant keeps the fallback text character for character.

GetCertUnitName keeps its current shape apart from the extraction:

- It still selects "SC" and reads info 0 without checking the SetCert result.
- It still lets exceptions from the control propagate, as the other readers do.

Its observable changes are intended. Subjects with CN after O, or with spaces after commas, now yield the CN value instead of throwing. A subject without CN, or a null subject, yields "" instead of an exception or a garbled slice.

The file comment at the top describes how the readers work. It gains a sentence saying that the subject is parsed into components for these two methods. The new comment in GetCertUnitName replaces the old arithmetic walk-through, which would become false.

The parser needs List and KeyValuePair, so System.Collections.Generic is imported. StringBuilder is already available through the existing System.Text import. I keep the helpers private and static, since they do not touch the control. GetCertDN and the other public signatures stay as they are.

A few worked cases for a subject of "CN=Unit,O=Org":

- The unit name is "Unit" before and after.
- GetCertDN("") gives the placeholder today and "CN = Unit O = Org" afterwards.
- GetCertDN("o") gives "Org".
- GetCertDN("ST") on a subject "C=CN,S=HN,CN=Unit" gives "HN" through the alias.
- A quoted value in "CN=\"Unit, East\",O=Org" gives "Unit, East" as the CN and does not split at the inner comma.

Tests should pin down:

- The unit name for both orders of CN and O, and with ", " separators.
- The empty result when CN is absent.
- The full layout from GetCertDN with an empty argument.
- A single value for a named component, including the S/ST alias.
- The fallback to the full DN for an unknown name.
- The constant returned when SetCert is negative or the control is missing.

The parser can be tested directly on strings with quotes and backslash escapes, without a real key.

@@ -4,13 +4,15 @@
  * NullReferenceException unless CAInit succeeded and CAClose has not run. Most certificate readers
  * first select a certificate with SetCert type "SC", GetCertEncrypt uses "EC", and fields are then
  * read with GetCertInfo numeric info codes. Control status codes are mapped to 1 and 0, or to "1"
- * and "0" as strings.
+ * and "0" as strings. The subject DN (info code 0) is split into its components so that
+ * GetCertUnitName and GetCertDN can pick values regardless of their order.
  */
 using System;
 using System.Windows;
 using System.Runtime.InteropServices.ComTypes;
 using AxHncaCtrlLib;
 using System.Text;
+using System.Collections.Generic;
 namespace NorvoBex.HNCA
 {
     class HNCAImp : CommonCA
@@ -22,6 +24,22 @@
         /// </summary>
         private string[] ProgIDS = new string[] { "HWPOSTIL.HWPostilCtrl.1", "HNCACTRL.HncaCtrlCtrl.1" };
 
+        /// <summary>
+        /// Returned by GetCertDN when no certificate can be selected or its subject is empty, so
+        /// callers still get a DN in the "KEY = value" layout they received before.
+        /// </summary>
+        private const string DefaultDN = "CN = HNCA O = HNCA L = ZZ S = HN C = CN";
+
+        /// <summary>
+        /// Component names treated as equal when looking a value up; "S" also matches an "ST"
+        /// component and the other way round.
+        /// </summary>
+        private static readonly string[][] DNAliases = new string[][]
+        {
+            new string[] { "S", "ST" },
+            new string[] { "E", "EMAILADDRESS" }
+        };
+
 
         public override string[] GetProgID()
         {
@@ -86,10 +104,10 @@
         {
             axHncaCtrl1.SetCert("SC", "", "", "", "", "");
             string Name = axHncaCtrl1.GetCertInfo(0, "");
-            // Takes the text between the first "CN=" and ",O="; for "CN=Unit,O=Org" the start is
-            // 0+3=3, ",O=" is at 7, and the length is 7-3=4, giving "Unit". Without ",O=" the
-            // length is negative and Substring throws ArgumentOutOfRangeException.
-            return Name.Substring(Name.IndexOf("CN=") + 3, Name.IndexOf(",O=") - (Name.IndexOf("CN=") + 3));
+            // Takes the CN component wherever it stands, so "CN=Unit,O=Org", "CN=Unit, O=Org" and
+            // "C=CN,O=Org,CN=Unit" all give "Unit"; a subject without CN gives "".
+            string cn = FindDNValue(ParseDN(Name), "CN");
+            return cn == null ? "" : cn;
         }
 
         public override string GetCertValidDate()
@@ -98,9 +116,85 @@
             // control already has selected.
             return axHncaCtrl1.GetCertInfo(6, "");
         }
+        /// <summary>
+        /// Reads the subject of the "SC" certificate. A WhichDN naming a component such as "CN"
+        /// or "O" gives that value; an empty WhichDN, or one naming no component, gives the whole
+        /// subject as "KEY = value" pairs separated by spaces. DefaultDN is returned when SetCert
+        /// is negative, the subject is empty, or the control throws.
+        /// </summary>
         public override string GetCertDN(String WhichDN)
         {
-            return "CN = HNCA O = HNCA L = ZZ S = HN C = CN" ;
+            try
+            {
+                int res = axHncaCtrl1.SetCert("SC", "", "", "", "", "");
+                if (res < 0)
+                {
+                    return DefaultDN;
+                }
+                List<KeyValuePair<string, string>> parts = ParseDN(axHncaCtrl1.GetCertInfo(0, ""));
+                if (parts.Count == 0)
+                {
+                    return DefaultDN;
+                }
+                if (!String.IsNullOrEmpty(WhichDN))
+                {
+                    string value = FindDNValue(parts, WhichDN.Trim());
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+                return FormatDN(parts);
+            }
+            catch (Exception e)
+            {
+                return DefaultDN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first component whose name matches, ignoring case and
+        /// treating the names grouped in DNAliases as equal; null when none matches.
+        /// </summary>
+        private static string FindDNValue(List<KeyValuePair<string, string>> parts, string name)
+        {
+            foreach (KeyValuePair<string, string> part in parts)
+            {
+                if (SameDNName(part.Key, name))
+                {
+                    return part.Value;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameDNName(string a, string b)
+        {
+            if (String.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (string[] group in DNAliases)
+            {
+                bool hasA = false;
+                bool hasB = false;
+                foreach (string alias in group)
+                {
+                    if (String.Equals(alias, a, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hasA = true;
+                    }
+                    if (String.Equals(alias, b, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hasB = true;
+                    }
+                }
+                if (hasA && hasB)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string GetCertConext()
@@ -220,6 +314,80 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Splits a subject DN such as "CN=Unit, O=Org" into its components in order. Commas
+        /// inside double quotes or after a backslash do not split; the backslash and the quotes
+        /// are dropped, and names and values are trimmed. A piece without "=" is skipped, and a
+        /// null or empty DN gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseDN(string dn)
+        {
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            if (String.IsNullOrEmpty(dn))
+            {
+                return parts;
+            }
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == '\\' && i + 1 < dn.Length)
+                {
+                    current.Append(dn[i + 1]);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    AddDNPart(parts, current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddDNPart(parts, current.ToString());
+            return parts;
+        }
+
+        private static void AddDNPart(List<KeyValuePair<string, string>> parts, string part)
+        {
+            int eq = part.IndexOf('=');
+            if (eq <= 0)
+            {
+                return;
+            }
+            string key = part.Substring(0, eq).Trim();
+            string value = part.Substring(eq + 1).Trim();
+            if (key.Length > 0)
+            {
+                parts.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the components in their original order as "KEY = value" separated by single
+        /// spaces, the layout of DefaultDN.
+        /// </summary>
+        private static string FormatDN(List<KeyValuePair<string, string>> parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> part in parts)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(part.Key).Append(" = ").Append(part.Value);
+            }
+            return sb.ToString();
+        }
     }
 
 }
